The pause menu can only really be used with a mouse. When the game pauses, nothing on the pause canvas gets focus. When the player opens options, or goes back from options to the pause canvas, focus is not moved either. A keyboard or gamepad player has to click before arrow keys, a stick or Submit do anything. After going back from options, focus is left on a button that was just hidden.

Showing each canvas should put focus on a sensible button: Resume on the pause canvas, Back on the options canvas, and Options when returning from options. Hiding the menu should clear focus. Designers should be able to turn this off in the inspector. It should be on by default.

The component swaps two canvases by calling SetActive on them. ShowPauseMenu activates the pause canvas and hides options. HidePauseMenu hides both. ShowOptionsMenu and HideOptionsMenu swap one canvas for the other. None of these methods touch the EventSystem selection, so whatever was selected before stays selected. When the game pauses, the selection is probably null, so keyboard or gamepad navigation has no starting point. When the options button is clicked, it stays the selected object even though its canvas has just been deactivated, so navigation is stuck on an invisible button. Going back from options leaves the Back button selected on a canvas that is now hidden. The cause is the same in every case: showing a canvas never says which of its buttons should have focus.

The component already holds serialized references to every button, so the natural targets are on hand. On the pause canvas, Resume is the obvious default. On options, it is Back. When returning from options, focusing the Options button keeps the player where they came from, which is how most menus behave. Hiding the menu should clear the selection, so no stale reference to an inactive button lingers into gameplay.

I add one small private helper that takes a Button and sets EventSystem.current's selected game object to that button's game object, or to null when the button reference is missing. Each of the four show and hide methods calls it after it has changed canvas visibility, so the target is already active when it becomes selected. Another approach would be a separate "first selected" GameObject field per canvas. That would duplicate references the component already holds, and it would let the field point at something unrelated to the menu, so I reuse the existing button fields.

The behaviour is gated by a serialized bool that defaults to true, for scenes where another system manages focus and this component should stay out of the way. When it is false, the helper returns at once and the menu behaves exactly as it does now. The helper also returns when EventSystem.current is null. Scenes assembled in code are likely not to have an EventSystem, and there a scene built without one simply skips selection. Because the default is true, a scene that does have an EventSystem will now see focus move when the menu opens. That is the intended, visible change.

Two examples show the difference. First, a GameStateChangedEvent arrives with newState equal to Paused, with an EventSystem present and resumeButton assigned. Today ShowPauseMenu activates the pause canvas and the selected object stays whatever it was, most likely null. With the change, the resume button's game object becomes the selected object. Second, the player presses Options. Today the options canvas appears and the options button, now on a hidden canvas, stays selected. Afterwards backButton is selected, and pressing Back selects optionsButton again on the reactivated pause canvas.

There are a few edge cases. A missing button clears the selection rather than leaving a stale one, which is the safer of the two failures. Start calls UpdateUIBasedOnCurrentState, so a scene that begins paused also gets Resume focused, as long as the EventSystem exists by then. Awake hides the canvases directly and does not go through HidePauseMenu, so it never touches selection, which is fine since nothing has been selected yet. Listener registration in OnEnable and OnDisable does not need to change.

The file header describes the component's behaviour, so I extend it with one sentence about focus, to keep it accurate. I also need a using directive for UnityEngine.EventSystems, since the file imports TorriVel.Framework, TorriVel.Management, UnityEngine and UnityEngine.UI but not UnityEngine.EventSystems today.

A test should build the component with an EventSystem in the scene and the buttons assigned. It should raise a paused state change and check that EventSystem.current.currentSelectedGameObject is the resume button. It should then invoke the options button and the back button and check that the selection follows to Back and then to Options. Raising a non-paused state should clear the selection. A second case should turn the flag off and confirm that the selection is never touched. A third case without an EventSystem should confirm that nothing throws.

@@ -4,11 +4,14 @@
  * and Start then matches them to the current state if a GameManager instance exists. OnEnable
  * registers a game-state binding on the event bus and the button listeners, and OnDisable removes
  * them, so they are live only while the component is enabled. The two canvases are never shown
- * together: showing one hides the other, and leaving the paused state hides both.
+ * together: showing one hides the other, and leaving the paused state hides both. When enabled,
+ * showing a canvas also moves the EventSystem selection to one of its buttons so the menu can be
+ * driven with a keyboard or gamepad, and hiding the menu clears the selection.
  */
 using TorriVel.Framework;
 using TorriVel.Management;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameUI : MonoBehaviour
@@ -26,6 +29,13 @@
     [SerializeField] private UnityEngine.UI.Button quitButton;
     [SerializeField] private UnityEngine.UI.Button quitAppButton;
     [SerializeField] private UnityEngine.UI.Button backButton;
+    
+    /// <summary>
+    /// When enabled, showing a canvas selects one of its buttons (resume on the pause canvas, back
+    /// on the options canvas, options when returning from options) and hiding the menu clears the
+    /// selection. Nothing happens without an active EventSystem.
+    /// </summary>
+    [SerializeField] private bool selectButtonOnShow = true;
 
     void Awake()
     {
@@ -186,6 +196,8 @@
         {
             optionsCanvas.SetActive(false);
         }
+        
+        SelectButton(resumeButton);
     }
     
     void HidePauseMenu()
@@ -199,6 +211,8 @@
         {
             optionsCanvas.SetActive(false);
         }
+        
+        SelectButton(null);
     }
     
     /// <summary>
@@ -216,6 +230,8 @@
         {
             optionsCanvas.SetActive(true);
         }
+        
+        SelectButton(backButton);
     }
     
     void HideOptionsMenu()
@@ -229,6 +245,22 @@
         {
             pauseCanvas.SetActive(true);
         }
+        
+        SelectButton(optionsButton);
+    }
+    
+    /// <summary>
+    /// Moves the EventSystem selection to the given button, or clears it when the button is
+    /// missing. Called after the canvases are switched so the target is already active.
+    /// </summary>
+    void SelectButton(UnityEngine.UI.Button button)
+    {
+        if (!selectButtonOnShow || EventSystem.current == null)
+        {
+            return;
+        }
+        
+        EventSystem.current.SetSelectedGameObject(button ? button.gameObject : null);
     }
 
     /// <summary>
